The delete tests can pass without proving anything. The customer test checks that the vehicle list is empty after the delete, and the vehicle test checks that the repair list is empty after the delete. Neither confirms that the vehicle or the repair existed beforehand. The customer test also never checks that the delete left other customers alone. The deletion checks should fail whenever a cascade or a targeted delete is actually broken.

Both delete tests follow the same pattern: create dependents, delete the parent, then assert that a list is empty. In the customer test, AddUserCustomerVehicle creates a customer with a vehicle. Nothing looks at GetVehicleList for ids[1] until after DeleteCustomer, and then only to assert it is empty. In the vehicle test, AddRepair is awaited but its result is never checked. The only check on visits is that GetRepairList for ids[2] is empty after DeleteVehicle. If the vehicle or the repair was never stored, each empty-list assertion still passes. So the tests cannot tell a working cascade from a setup that did nothing.

Take an example. Suppose the vehicle created by the helper is somehow not tied to the customer. Today GetVehicleList for ids[1] returns an empty array both before and after the delete, and the test stays green. With a check before the delete that the list equals an array holding only ids[2], the same situation fails at that assertion. Likewise, if AddRepair stores nothing, GetRepairList for ids[2] is already empty before the delete. Asserting it is non-empty at that point turns a vacuous pass into a failure.

For the vehicle list I use an exact comparison against ids[2] rather than a bare non-empty check. The vehicle test already shows that a fresh helper customer has exactly one vehicle: adding the Fiat brings the count to 2. That makes the stronger form safe. For repairs I only assert non-empty. I do not rely on what AddRepair returns or on how many visits it creates, so NotEmpty is the strictest claim I can stand behind.

The customer delete has a second gap. The test asserts that ids[1] is gone from GetAllCustomers, but not that anyone else is still there. A delete that cleared the whole customer table would pass. Ada is created at the start of this same test and never deleted, so her id must still be listed afterwards. I fetch the remaining ids once and assert both that ids[1] is absent and that ada is present. Other tests share the database, but they cannot remove Ada because they never learn her id. I considered also adding a repair to the deleted customer's vehicle and checking that it vanishes. That would assert new server behaviour rather than sharpen the existing checks, so I leave it out.

Every existing assertion stays as it is, including the 400 responses for id 999999 and the remaining-Fiat check. The comments beside the two delete sections get updated so they say why the pre-delete checks exist and that Ada must survive. No helper, route or request body changes.

@@ -48,11 +48,18 @@
             Assert.Contains(ids[1], Ids(customers));
             Assert.Equal("2", customers.EnumerateArray().Single(x => x.GetProperty("id").GetInt32() == ada).GetProperty("phone").GetString());
 
+            // The vehicle must be listed before the delete; otherwise the empty vehicle list below
+            // would pass even if the vehicle had never been added.
+            Assert.Equal(new[] { ids[2] }, Ids(await Json(_client.GetAsync("api/Customer/GetVehicleList/" + ids[1]))));
+
             // Deleting the customer must also remove its vehicle, as the empty vehicle list below
-            // checks.
+            // checks. Ada must still be listed afterwards, so a delete that clears every customer
+            // cannot pass.
             var deleted = await _client.GetAsync("api/Customer/DeleteCustomer/" + ids[1]);
             Assert.Equal("Customer Information Successfully Deleted !", await deleted.Content.ReadFromJsonAsync<string>());
-            Assert.DoesNotContain(ids[1], Ids(await Json(_client.GetAsync("api/Customer/GetAllCustomers"))));
+            var remaining = Ids(await Json(_client.GetAsync("api/Customer/GetAllCustomers")));
+            Assert.DoesNotContain(ids[1], remaining);
+            Assert.Contains(ada, remaining);
             Assert.Empty(Ids(await Json(_client.GetAsync("api/Customer/GetVehicleList/" + ids[1]))));
 
             // 999999 is an ID that no row in the new database has, so the delete must answer 400
@@ -70,8 +77,10 @@
             // Index 1 relies on the list returning vehicles in the order they were added.
             Assert.Equal("Uno", vehicles[1].GetProperty("model").GetString());
             // A repair on the first vehicle lets the check below show that the vehicle's visits go
-            // with it.
+            // with it. The repair must be listed before the delete; otherwise the empty repair list
+            // after it would pass even if no visit had been stored.
             await AddRepair(_client, ids, DateTime.Today);
+            Assert.NotEmpty(Ids(await Json(_client.GetAsync("api/Repair/GetRepairList/" + ids[2]))));
 
             var deleted = await _client.GetAsync("api/Customer/DeleteVehicle/" + ids[2]);
             Assert.Equal("Vehicle Information Successfully Deleted !", await deleted.Content.ReadFromJsonAsync<string>());
